PIN entry fields lay out their text areas at one fixed width, even when the field is given a narrower size, so the text can run past the field's edges. In both the one-line and two-line styles, text should be no wider than a narrower requested width. Fields that are wider, or have no width set, should look as they do today.

GetAttr receives newSize and reads its Width and Height, but the comment above those reads admits that they only feed the debug log. Every text area is then built as 842 wide with a height of 0, in the one-line style and for both text areas of the two-line style. That number is a sensible design width, but nothing ties it to the space the caller asked for. newSize is probably the size of the field itself, so any field narrower than 842 gets text areas that are wider than it is.

I treat 842 as an upper limit, not as a value to replace outright. Using the requested width directly would stretch the text on wide fields and change how they look, which nobody needs. It would also collapse the text to nothing when the width is 0, which a control that has not been sized yet may well pass. So the requested width only wins when it is above 0 and below 842. Working it out once, next to where width is read, keeps the three text areas in agreement.

With a width of 600, the present lines give text areas of 842, which is 242 more than was asked for; the new lines give 600. With a width of 1000 or 0, both give 842. A width of exactly 842 also gives 842 either way. The text position of 0, 30 stays as it is, and so do the fixed PIN box positions: a field too narrow for the boxes is a separate layout question. Height still only reaches the log, so the comment has to say that width now does more.

A test should request both styles at 600, 842, 1000 and 0 and check the width of each text area, including the second one in the two-line style, since that one is easy to miss. It still has to be checked whether the control asks for its attributes again when it is resized after creation; if it does not, the text keeps the width worked out from the earlier size.

@@ -40,9 +40,18 @@
         {
             PinField.Attributes attr = new PinField.Attributes();
 
-            // width and height only feed the debug log line; the layout below uses fixed numbers.
+            // height only feeds the debug log line. width also limits the text areas; the rest of
+            // the layout below uses fixed numbers.
             float width = newSize.Width;
             float height = newSize.Height;
+
+            // Text areas are 842 wide unless the requested width is narrower. A width of 0 means
+            // that no size is set yet, so the full text width is kept.
+            float textWidth = 842.0f;
+            if (width > 0.0f && width < textWidth)
+            {
+                textWidth = width;
+            }
 
             TNLog.D("style = " + style + ", width = " + width + ", height = " + height);
 
@@ -102,7 +111,7 @@
                 case "C_PINFIELD1Line_White":
                     attr.Pin1LineTextAttrs = new TextAttributes()
                     {
-                        Size = new Size(842.0f, 0.0f, 0.0f),
+                        Size = new Size(textWidth, 0.0f, 0.0f),
                         Position = new Position(0.0f, 30.0f, 0.0f),
                     };
                     // The four boxes are placed symmetrically about x = 0, 72 apart: -108, -36, 36
@@ -118,12 +127,12 @@
                     attr.pinAreaHeight = 120.0f;
                     attr.Pin1LineTextAttrs = new TextAttributes()
                     {
-                        Size = new Size(842.0f, 0.0f, 0.0f),
+                        Size = new Size(textWidth, 0.0f, 0.0f),
                         Position = new Position(0.0f, 30.0f, 0.0f),
                     };
                     attr.Pin2LineTextAttrs = new TextAttributes()
                     {
-                        Size = new Size(842.0f, 0.0f, 0.0f),
+                        Size = new Size(textWidth, 0.0f, 0.0f),
                     };
                     // Eight positions are used, and entries 4 to 7 repeat the coordinates of
                     // entries 0 to 3.
